When a new image is assigned to the control while the point marker stays where it is, the color subject keeps the color read from the previous image. It stays stale until the marker next changes or the host calls InputViaPointMarker itself, which is easy to forget when images arrive one after another. Add an opt-in boolean property, UpdateOnImageChange, settable in code or in the designer and off by default. While it is on, every image assignment should refresh the color under the current marker, safely from any thread. With it off, assignment must behave as it does today.

The Image setter only stores the reference in mImage. The summary above it says so openly: assigning an image does not trigger an update, and the next marker change or explicit call uses the new image. The only automatic trigger is therefore the marker's Changed event, which arrives in mPointMarker_Changed. That suits a user who drags a marker over a still image. It does not suit a marker that sits still while the images change, because the subject then describes an image that is no longer the current one.

Suppose both images and the subject use Rgb, and the marker rests on the same valid pixel in both images. The first image holds the planes 200, 30, 30 there, and a marker change has already copied them into the subject. The host then assigns a second image whose pixel is 20, 180, 40. Under the present setter the subject still reads 200, 30, 30 after the assignment. With UpdateOnImageChange set to true, the same assignment leaves 20, 180, 40 in the subject. With the property left at false, the result stays 200, 30, 30, exactly as now.

I make this a choice and do not refresh on every assignment. Existing hosts may assign an image and then position the marker, or may deliberately keep a picked color while the image changes underneath it. An unconditional refresh would overwrite that color and raise extra change notifications on the subject. A boolean that defaults to false leaves those hosts alone, and a DefaultValue attribute of false tells the designer not to serialize the property for forms that never touch it.

Calling InputViaPointMarker straight from the setter is the shortest route, but it skips the thread handling. The handler carries an InvokeRequired check because marker changes may come from another thread, and an image assignment is at least as likely to come from one, probably an acquisition thread. I therefore move the body of the handler into a private method without parameters, UpdateFromPointMarker, and let both the handler and the setter call it. The handler keeps its name and signature, so its subscription to Changed is unaffected. The alternative of calling mPointMarker_Changed from the setter with a made-up sender and a null event argument would work, but it would pretend that the marker had changed.

The sender and e arguments serve only to be passed along in the Invoke call, so nothing is lost when the shared method uses a MethodInvoker instead. Invoke remains synchronous, as it is now for marker changes. The consequence for the new option is that a background thread assigning an image waits until the control's thread has finished the update. A host whose UI thread is itself waiting for that background thread would deadlock, so the property's summary mentions the waiting. I prefer this to BeginInvoke, because the subject is then up to date when the assignment returns, and both triggers behave alike.

Some edge cases follow from the order of operations. The setter stores the image before it asks for the update, so the new image is the one that gets sampled. Assigning null with the option on changes nothing in the subject, because the worker runs only if a subject and an image are set. Assigning the same reference again does refresh. I want that, since a host may refill one image object and assign it again, and a reference comparison would hide the new pixels. Turning the option on does not sample by itself; it only affects later assignments.

Two comments become incomplete with this change. The description at the top of the file names the marker's Changed event as the only trigger, and the summary on Image says that assignment never updates. Both need to mention the option.

A test should assign two images with different pixels under a fixed marker and check the subject with the option off and then on. It should also assign null with the option on and expect the subject to keep its color, and assign the same image again after its pixel has changed. A further case should assign from a worker thread once the control's handle exists, and check that the subject's change is raised on the control's thread. Finally, a marker move must still refresh the subject with the option in either state.

@@ -1,6 +1,7 @@
 /*
  * Fills a color subject from the image pixel under a point marker. Whenever the marker raises
- * Changed, the handler moves onto the UI thread and, if a subject and image are set, runs the
+ * Changed, or an image is assigned while UpdateOnImageChange is on, the control moves onto the
+ * UI thread and, if a subject and image are set, runs the
  * worker. The worker maps the marker position through a transform supplied by the image for the
  * marker's selected space, reads the three planes of that pixel, and converts them between HSI and
  * RGB when the image and subject spaces differ. The planes are written inside one suspended
@@ -28,6 +29,7 @@
 		
 		private MivaNix.Image24PlanarColor mImage;
 		private MivaNix.PointMarker mPointMarker;
+		private bool mUpdateOnImageChange = false;
 		private System.ComponentModel.IContainer components;
 		
 		#endregion Member Data...
@@ -42,13 +44,34 @@
 		
 		#region Public Properties...
 		/// <summary>
-		/// Assigning an image does not trigger an update; the next marker change or explicit call
-		/// uses it.
+		/// Unless UpdateOnImageChange is on, assigning an image does not trigger an update; the
+		/// next marker change or explicit call uses it.
 		/// </summary>
 		public MivaNix.Image24PlanarColor Image
 		{
 			get {return mImage;}
-			set {mImage = value;}
+			set
+			{
+				mImage = value;
+				// Assigning the same image again also updates, since its pixels may have been
+				// refilled in the meantime.
+				if ( mUpdateOnImageChange )
+				{
+					UpdateFromPointMarker();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, every assignment to Image refreshes the subject from the pixel under the
+		/// current marker. An assignment from another thread waits until the control's thread has
+		/// done the update. Changing this property does not itself trigger an update.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool UpdateOnImageChange
+		{
+			get { return mUpdateOnImageChange; }
+			set { mUpdateOnImageChange = value; }
 		}
 
 		public MivaNix.PointMarker PointMarker
@@ -88,13 +111,16 @@
 		#region Private Helpers...
 		void mPointMarker_Changed(object sender, MivaNix.ChangedEventArgs e)
 		{
-			// Marker changes may arrive on another thread; Invoke reruns this handler
-			// synchronously on the control's thread before the subject is touched.
+			UpdateFromPointMarker();
+		}
+
+		private void UpdateFromPointMarker()
+		{
+			// Marker changes and image assignments may arrive on another thread; Invoke reruns
+			// this method synchronously on the control's thread before the subject is touched.
 			if (this.InvokeRequired)
 			{
-				Invoke(
-					new EventHandler<MivaNix.ChangedEventArgs>(mPointMarker_Changed), 
-					new Object[] {sender, e});
+				Invoke(new MethodInvoker(UpdateFromPointMarker));
 				return;
 			}
 
